The music preview in the background music manager only tracks the happy path. While a preview clip is still loading, the manager reports that no preview is playing. If the preview is stopped or the scene changes during that time, the clip can still arrive later and start looping over the resumed scene music. A scene change in the middle of a preview leaves the preview flag and group key set. An unknown group, or a load that does not produce an audio clip, leaves the scene silent or throws.

The preview should have one consistent lifecycle: requested, playing, ended. Every way out of it should restore the scene music and clear the reported state.

The manager keeps preview state in two loose pieces. The first is the boolean isPlayPreview, which is set to true only inside the PlayPreviewAndPlayBGM coroutine, once the clip has loaded. It is set back to false only in StopMusicPreview. The second is m_previewPlayingGroupKey, which PlayMusicPreview sets as soon as the group is found. It goes back to -1 only in StopMusicPreview. Between the request and the load callback, the key already names a group while IsPlayPreview is still false. The existing doc comment on the coroutine admits this.

That gap matters for callers. The rank song select popup only starts a preview when IsPlayPreview is false and a music group is selected. If that check runs repeatedly, which is probably the case, every pass during loading issues a new PlayMusicPreview. Each one stops the BGM, cancels the earlier reserve and restarts the load. So IsPlayPreview should count a preview as under way from the moment it is requested.

The second problem is that nothing ties the load callback to a request that is still wanted. PlayMusicPreview cancels the previous reservation of LoadedAudioClip before reserving a new one, but StopMusicPreview and ChangeScene do not. Take scene music with a loop clip L. Say PlayMusicPreview(5) is called and then StopMusicPreview follows before the clip arrives. Today StopMusicPreview stops the BGM and sets the key to -1. It restarts L. The reservation is still pending, so when the clip arrives LoadedAudioClip starts the coroutine. That sets isPlayPreview to true and plays the preview on top of L forever, with PreviewPlayKey reporting -1. The same happens after a scene change during loading, where the preview plays over the new scene's music.

A scene change in the middle of a playing preview is also wrong in a quieter way. StopBGM calls StopAllCoroutines and stops the preview clip, so the sound does end. But isPlayPreview stays true and m_previewPlayingGroupKey keeps its value. IsPlayPreview then reports a preview that is no longer playing, and code using the popup's check would never start a new preview until StopMusicPreview happens to be called.

There are also two silent failure paths. PlayMusicPreview calls StopBGM first and then returns early when GetMusicGroup gives null. The scene loop is stopped, nothing replaces it, and the earlier preview's key stays set. LoadedAudioClip casts the loaded object to AudioClip directly. A failed load that hands back null would give a null clip to a coroutine that loops forever, waiting PLAY_DELAY each turn. Any other object type would throw an invalid cast inside the callback, leaving the music stopped.

I want one small state machine instead of the boolean. A private enum with None, Loading and Playing replaces isPlayPreview. PlayMusicPreview moves the state to Loading before it calls GetPreviewAudioDirect, which covers a loader that answers synchronously from a cache. LoadedAudioClip accepts a clip only while the state is Loading and then moves it to Playing. IsPlayPreview becomes "state is not None", so it is true from the request until the preview ends. This is the one behaviour change callers see, and it is the one the popup's check needs.

I considered keeping the boolean and adding a second "loading" flag. But then every exit path has to keep two flags and a key consistent, which is exactly how the scene-change case went wrong. With a single state value, each exit is a single assignment. I also considered a request counter to match callbacks to requests. CancelReserve already drops an earlier reservation, and the same delegate is used for every request, so a counter could not be passed through the callback anyway. The state check is what decides whether a late delivery is still wanted.

Ending a preview needs the same steps everywhere, so I will put them in one private helper. If the state is Loading, it cancels the LoadedAudioClip reservation. Then it sets the state to None and the key to -1. ChangeScene calls it before StopBGM and PlayBGM, which fixes the stale flag and key after a scene change and stops a pending clip from starting later. StopMusicPreview calls it after StopBGM. The unknown-group path in PlayMusicPreview calls it too.

Restoring the scene loop is the other repeated step. StopMusicPreview already replays m_lastBGMInfo.loopAudioClip when both are non-null. I will move that into a second helper and also use it when the group is unknown and when the load does not produce an audio clip. In both of those cases StopBGM has already run, so the scene music should come back rather than leave silence. A scene whose m_lastBGMInfo is null still resumes nothing, as before. I will update the comment in PlayBGM so it speaks of any return from a preview rather than only StopMusicPreview.

In LoadedAudioClip the direct cast becomes an "as" cast. When the result is null, the callback resets the state itself instead of calling the ending helper. The reservation it would cancel is the one being delivered right now, and cancelling from inside its own callback is best avoided. A callback that arrives while the state is None or Playing is ignored outright, which covers any delivery that gets past CancelReserve.

The coroutine no longer sets the flag at all, because LoadedAudioClip sets Playing just before starting it. Its loop, the frame-by-frame wait while the source plays, and the PLAY_DELAY pause stay as they are. Its doc comment needs correcting, since it currently says the flag turns true only after loading.

Now the earlier example under the new lines. PlayMusicPreview(5) sets the key to 5 and the state to Loading, so IsPlayPreview is already true. StopMusicPreview then stops the BGM, cancels the reservation, sets the state to None and the key to -1, and restarts L. If the clip still arrives, LoadedAudioClip sees None and returns, so only L plays. A second example: a preview of group 7 is Playing and ChangeScene is called. The helper sees Playing and does not touch the reservation. It clears the state and key, and StopBGM stops the coroutine and the preview clip. PlayBGM then starts the new scene, and IsPlayPreview reads false while PreviewPlayKey reads -1.

Some edge cases to check. OnAwake calls ChangeScene before any preview exists. The state is None then, so the ResourceManager is not touched at that point, and start-up order stays as it is. Calling PlayMusicPreview again during a preview still restarts it: StopBGM ends the old loop, CancelReserve drops the old load and the state goes back to Loading. UIObjectAlbumItem's call keeps working unchanged. PreviewPlayKey keeps its meaning, except that it now also returns to -1 on scene changes and failed loads.

A test should pin down several behaviours. IsPlayPreview is true right after PlayMusicPreview with a loader that never answers. A clip delivered after StopMusicPreview or ChangeScene starts no AudioSource. ChangeScene during Playing leaves IsPlayPreview false and PreviewPlayKey at -1. An unknown group key or a null load result resumes the scene's loop clip when one is configured.

@@ -31,7 +31,15 @@
     private AudioClip m_lastPreviewAudioClip;
     private int m_previewPlayingGroupKey = -1;
 
-    private bool isPlayPreview = false;
+    // Lifecycle of a music preview: requested and waiting for its clip, looping, or none.
+    private enum PreviewState
+    {
+        None,
+        Loading,
+        Playing,
+    }
+
+    private PreviewState m_previewState = PreviewState.None;
 
     protected override void OnAwake()
     {
@@ -58,8 +66,8 @@
             if (find.loopAudioClip != null)
                 MonoSingleton<AudioManager>.Instance.PlayAudioClip(find.loopAudioClip, true);
         }
-        // A scene with no entry stores null here, so a later StopMusicPreview has no loop clip to
-        // resume.
+        // A scene with no entry stores null here, so a later return from a preview has no loop
+        // clip to resume.
         m_lastBGMInfo = find;
     }
 
@@ -75,8 +83,34 @@
     }
 
 
+    /// <summary>
+    /// Ends the current preview in any state. A clip that is still loading has its reservation
+    /// cancelled so it cannot start playing later.
+    /// </summary>
+    private void EndPreview()
+    {
+        if (m_previewState == PreviewState.Loading)
+            MonoSingleton<ResourceManager>.Instance.CancelReserve(LoadedAudioClip);
+
+        m_previewState = PreviewState.None;
+        m_previewPlayingGroupKey = -1;
+    }
+
+    /// <summary>
+    /// Brings back the loop clip of the last scene after a preview ends or fails.
+    /// </summary>
+    private void ResumeSceneLoop()
+    {
+        if (m_lastBGMInfo != null && m_lastBGMInfo.loopAudioClip != null)
+        {
+            MonoSingleton<AudioManager>.Instance.PlayAudioClip(m_lastBGMInfo.loopAudioClip, true);
+        }
+    }
+
     public void ChangeScene(CommonDefine.Scene scene)
     {
+        // A scene change ends any preview, including one whose clip is still loading.
+        EndPreview();
         StopBGM();
         PlayBGM(scene);
     }
@@ -86,9 +120,17 @@
         StopBGM();
 
         BaseMusic_Group group = MonoSingleton<XtsDataManager>.Instance.GetMusicGroup(musicGroupKey);
-        if (group == null) return;
+        if (group == null)
+        {
+            // Nothing to preview: end the earlier preview and do not leave the scene silent.
+            EndPreview();
+            ResumeSceneLoop();
+            return;
+        }
 
         m_previewPlayingGroupKey = musicGroupKey;
+        // Set before the request, in case the clip is delivered right away.
+        m_previewState = PreviewState.Loading;
         
 
         #region 
@@ -102,32 +144,40 @@
     }
     public void LoadedAudioClip(UnityEngine.Object _obj)
     {
-        // The cast expects the loaded object to be an AudioClip.
-        m_lastPreviewAudioClip = (AudioClip)_obj;
+        // A clip arriving after the preview was stopped, replaced by a scene change or already
+        // started belongs to no pending request.
+        if (m_previewState != PreviewState.Loading)
+            return;
+
+        AudioClip clip = _obj as AudioClip;
+        if (clip == null)
+        {
+            // The load gave no audio clip: end the preview and bring back the scene music.
+            m_previewState = PreviewState.None;
+            m_previewPlayingGroupKey = -1;
+            ResumeSceneLoop();
+            return;
+        }
+
+        m_lastPreviewAudioClip = clip;
+        m_previewState = PreviewState.Playing;
         StartCoroutine(PlayPreviewAndPlayBGM());
     }
 
     public void StopMusicPreview()
     {
         StopBGM();
-        isPlayPreview = false;
-        m_previewPlayingGroupKey = -1;
-
-        if(m_lastBGMInfo != null && m_lastBGMInfo.loopAudioClip != null)
-        {
-            MonoSingleton<AudioManager>.Instance.PlayAudioClip(m_lastBGMInfo.loopAudioClip, true);
-        }
+        EndPreview();
+        ResumeSceneLoop();
     }
 
     /// <summary>
     /// Plays the clip, waits a frame at a time while its source plays, pauses PLAY_DELAY (1
-    /// second), and repeats until StopAllCoroutines in StopBGM. isPlayPreview becomes true only
-    /// once the clip has loaded, not when the preview is requested.
+    /// second), and repeats until StopAllCoroutines in StopBGM. The preview counts as playing
+    /// from the request onward, so IsPlayPreview is already true while the clip loads.
     /// </summary>
     IEnumerator PlayPreviewAndPlayBGM()
     {
-        isPlayPreview = true;
-
         while (true)
         {
             AudioSource src = MonoSingleton<AudioManager>.Instance.PlayAudioClip(m_lastPreviewAudioClip, false);
@@ -142,6 +192,6 @@
         }
     }
 
-    public bool IsPlayPreview { get { return isPlayPreview; } }
+    public bool IsPlayPreview { get { return m_previewState != PreviewState.None; } }
     public int PreviewPlayKey { get { return m_previewPlayingGroupKey; } }
 }
